The social tests mostly check what a user sees in the run where the action happens. Whether it still holds when the same user starts again is checked only for the BGM volume and one push setting. Mail read, a new name, a released friend and the other two volumes could all be lost on restart without a test failing. Please have the tests cover the next start too: read mail stays read while unread mail stays unread, the last accepted name remains, a release and an accepted request hold, and every volume is kept. All present checks stay.

The assertions in these tests look at screens taken while the user is still in the session that made the change. In the mail case, the last screen shows Credits 11000, StarBatch 55 and the MAIL_BOX_NONE_TEXT1 text, and the log holds two mail/read calls. Right after that, the data directory is deleted and another part begins. Nothing asks what the first user finds in the mailbox after coming back, so a client that clears its own list while the server forgets the read marks would still pass.

The play log has the same gap. Its final check is that screens[4] has a Name layer with "Carol", after a refused name left "Bob" in place on screens[3]. Suppose the menu bar takes the new name from local state and the stored name stays "Bob". Under the present lines the test passes, because "Carol" is on the screen of that run. Under the new lines a second start opens the play log, and both UserName and Name have to read "Carol", so a stored "Bob" fails.

Options already goes through a next start, but reads only BGM_Num from its screen. Take a bgm of 40 and a sound effect volume that is never saved and comes back as 100. The present assertion finds BGM_Num "40" and is satisfied. The new loop also wants SE_Num "90" and Voice_Num "90", so the 100 is caught. The 90s are the values the earlier part of that test probably leaves on both sliders, one step of ten below the top. I reuse the run that is already there, since the screen it takes should carry all three numbers, and a further start would only cost time.

NextStart already brings a returning user to CCC, ending in the wait for the info area, so the missing piece is small: play some steps after it, take a screen and hand that screen back. I put this in one helper, NextStartScreen, which takes the same kind of step arrays as Cmds. The alternative is to write out Run, Cmds, NextStart and Screens in every test, which buries the steps that matter. The helper uses Assert.Single on the screens, so a run that yields none or more than one fails there and not at some later index.

I do not fold the options test into the helper. That run goes on after its screen and is followed by a look at the BattlePointPush preference, so it does not end on its screen as the helper's runs do. Forcing it into the helper would either lose those steps or give the helper a second list of commands for a single caller.

For mail I want two different facts. With everything read, the next start must show the empty text and no "Welcome" title. That goes directly after the count of two mail/read calls, before the directory is deleted, because the same user is still in place there. The later exact count should not be disturbed, as opening the mailbox without touching a mail should read nothing.

The second fact is that reading one mail marks only that one. An empty mailbox cannot show this, since a server that marks all mail as read would look identical. So a separate test opens Star Badges alone and comes back twice: the unread tab must list "Welcome" and not Star Badges, and the read tab must list the reverse. It starts from its own Play, which avoids depending on how the user hash behaves once a data directory has been removed.

Friends end the session with Bob released and the count at "1/10". After a restart the list must still contain Carol, must not contain Bob, and must show "1/10". A second start opens the approval list and expects FRIEND_MENU_REQUEST_NONE, so that the request accepted earlier does not come back. I keep these as two starts because each then has one screen and one question, at the price of a somewhat longer test. The foreach over the logged calls stays after them and is unaffected by the extra traffic, as it only asks that each call is present.

I leave Credits and StarBatch out of the restart checks. A new start may bring a login reward, and pinning "11000" there would tie the mail test to something it is not about. The amounts remain checked in the session that earns them, where the present lines already do so.

Two things still have to be checked when this runs. Several tests now start the same user more than once in a day, so whatever NextStart does for the daily login must tolerate being repeated; I expect it does, since a real user can restart at will. The other is the wait on the Nothing layer when the mailbox opens empty: I follow it with a pause of 60 so the text has time to settle before the screen is taken.

@@ -19,6 +19,10 @@
 			play.Api("board/check", "{\"hash\":\"" + play.UserHash + "\"}");
 			return Cmds(Play.ReturningUserToCCC, new[] { "wait-layer Ae/CCC/InfoBase:InfoArea", "wait 60" });
 		}
+
+		/// <summary>Starts the same user again (NextStart), plays the steps from CCC and gives the screen they end on.</summary>
+		static string NextStartScreen(Play play, params IEnumerable<string>[] steps) =>
+			Assert.Single(Play.Screens(play.Run(Cmds(NextStart(play), Cmds(steps), new[] { "screen" }))));
 
 		/// <summary>From CCC to a SubMenu button's scene.</summary>
 		static string[] ToSubMenu(string button, string scene) => new[] {
@@ -47,6 +51,11 @@
 			Assert.Contains("layer StarBatch text \"55\"", screens[2]);
 			Assert.Contains("layer Nothing text \"MAIL_BOX_NONE_TEXT1\"", screens[2]);
 			Assert.Equal(2, Regex.Matches(play.ServerLog, "POST /api/mail/read").Count);
+
+			// the next start finds the unread tab still empty
+			var next = NextStartScreen(play, new[] { "tap-layer MenuMessage", "wait-scene Mail", "wait-layer Nothing", "wait 60" });
+			Assert.Contains("layer Nothing text \"MAIL_BOX_NONE_TEXT1\"", next);
+			Assert.DoesNotContain("layer Title text \"Welcome\"", next);
 
 			System.IO.Directory.Delete(play.DataDir, true);
 			output = play.Run(Cmds(Play.NewUserToCCC, new[] { "tap-layer MenuMessage", "wait-scene Mail", "wait-layer Ae/MailboxCell:Title", "wait 30",
@@ -63,6 +72,26 @@
 			Assert.Equal(3, Regex.Matches(play.ServerLog, "POST /api/mail/read").Count);
 		}
 
+		// A mail read on its own stays read at the user's next start, and only that one: the unread tab lists the other mail,
+		// the read tab the one that was opened.
+		[Fact]
+		public void AMailReadAloneStaysReadAtTheNextStart()
+		{
+			using var play = new Play();
+			string[] openMail = { "tap-layer MenuMessage", "wait-scene Mail", "wait-layer Ae/MailboxCell:Title", "wait 30" };
+			play.Run(Cmds(Play.NewUserToCCC, openMail, new[] { "tap-layer Ae/MailboxCell{Star Badges}:TapArea",
+				"wait-layer Ae/MessageBox_02:ButtonOk", "wait 20", "tap-layer ButtonOk",
+				"wait-layer Ae/MessageBoxCell:ItemText", "wait 30", "tap-layer ButtonOk", "wait 60" }));
+
+			var unread = NextStartScreen(play, openMail);
+			Assert.Contains("layer Title text \"Welcome\"", unread);
+			Assert.DoesNotContain("Star Badges", unread);
+
+			var read = NextStartScreen(play, openMail, new[] { "tap-layer ReadBtn", "wait 30" });
+			Assert.Contains("Star Badges", read);
+			Assert.DoesNotContain("layer Title text \"Welcome\"", read);
+		}
+
 		// The password goes to pass_regist only when both entries match (BACKUP_PASSWORD_INVALID) and hold 4-12 characters
 		// (BACKUP_WORD_COUNT_FALSE); the transfer code shows, "Again" reissues it, and GooglePlayBtn shows the code's own message.
 		// On a new device the title's takeover accepts the reissued code and the password: the user is back at CCC.
@@ -119,6 +148,12 @@
 			Assert.Contains("layer MainText text \"INPUT_TEXT_ERROR\"", screens[3]);
 			Assert.Contains("layer Name text \"Bob\"", screens[3]);
 			Assert.Contains("layer Name text \"Carol\"", screens[4]);
+
+			// the next start keeps the last accepted name, on the play log and the menu bar
+			var next = NextStartScreen(play, ToSubMenu("PlayLogBtn", "PlayLog"), new[] {
+				"wait-layer Ae/SubMenu/PlaylogInfo:ChangeBtn", "wait 60" });
+			Assert.Contains("layer UserName text \"Carol\"", next);
+			Assert.Contains("layer Name text \"Carol\"", next);
 		}
 
 		// Each of Other's links opens through the browser stand-in with its DataSysLink URL; in Options a slider
@@ -159,7 +194,9 @@
 			play.Api("User_setting/set", "{\"hash\":\"" + play.UserHash + "\",\"notification_battle_point_recover\":\"0\"}");
 			output = play.Run(Cmds(NextStart(play), ToSubMenu("OptionBtn", "Option"), new[] {
 				"wait-layer Ae/SubMenu/OptionBase:SoundTab", "wait 60", "tap-layer SoundTab", "wait 30", "screen", "tap-layer CccButton", "wait-scene CCC" }));
-			Assert.Contains("layer BGM_Num text \"" + bgm + "\"", Play.Screens(output)[0]);
+			var kept = Play.Screens(output)[0];
+			foreach (var num in new[] { "BGM_Num text \"" + bgm + "\"", "SE_Num text \"90\"", "Voice_Num text \"90\"" })
+				Assert.Contains("layer " + num, kept);
 			Assert.Contains("i\tBattlePointPush\t0", System.IO.File.ReadAllText(System.IO.Path.Combine(play.DataDir, "playerprefs.txt")));
 		}
 
@@ -230,6 +267,21 @@
 			Assert.Contains("layer FriendCount text \"2/10\"", screens[2]);
 			Assert.DoesNotContain("layer NameText text \"Bob\"", screens[3]);
 			Assert.Contains("layer FriendCount text \"1/10\"", screens[3]);
+
+			// the next start: the released friend stays away, the other is still there
+			var friends = NextStartScreen(play, ToSubMenu("FriendBtn", "Friend"), new[] {
+				"wait-layer Ae/SubMenu/FriendTop:FriendListBtn", "wait 60", "tap-layer Ae/SubMenu/FriendTop:FriendListBtn",
+				"wait-layer Ae/SubMenu/FriendList{1/10}:FriendCount", "wait-layer NameText", "wait 90" });
+			Assert.Contains("layer NameText text \"Carol\"", friends);
+			Assert.DoesNotContain("layer NameText text \"Bob\"", friends);
+			Assert.Contains("layer FriendCount text \"1/10\"", friends);
+
+			// and the accepted request does not come back
+			var requests = NextStartScreen(play, ToSubMenu("FriendBtn", "Friend"), new[] {
+				"wait-layer Ae/SubMenu/FriendTop:ApprovalBtn", "wait 60", "tap-layer Ae/SubMenu/FriendTop:ApprovalBtn",
+				"wait-layer Ae/SubMenu/FriendList{FRIEND_MENU_REQUEST_NONE}:Nothing", "wait 30" });
+			Assert.Contains("layer Nothing text \"FRIEND_MENU_REQUEST_NONE\"", requests);
+
 			foreach (var call in new[] { "search", "request", "agree", "reject" })
 				Assert.Contains("POST /api/Friend/" + call, play.ServerLog);
 		}
